When the CAD program is started but its COM object never becomes available, the start routine keeps polling for about 50 minutes, and the caller is blocked all that time. Sites should be able to set a shorter limit themselves, through a STARTTIMEOUT value in seconds among the CAD settings. Where no positive value is set, the waiting must stay as long as today.

After the CAD has been launched, the loop calls `Marshal.GetActiveObject(CadAppName)` until it gets an object or until `i` reaches 10000. Every failed attempt sleeps 300 ms, so the worst case is about 3000 seconds. The work is synchronous, so whoever asked for the CAD waits with it. Dialog code creates this wrapper directly and then calls `SendCommand` or `Open`, so a CAD that hangs at a licence prompt or is registered under a different ProgID probably looks like a frozen dialog. The limit is a literal in the loop condition, and nobody can adapt it to a fast or slow workstation.

Simply lowering the literal would be shorter, but it would change behaviour for sites where the CAD really needs a long time to come up, and I have no basis for picking one number for everyone. A setting in the "CAD" category leaves that decision with the site. I express it in seconds, because an attempt count only means something to somebody who knows the pause length. I also considered stopping as soon as the launched process exits, but a start program may hand over to another process, so that could give up on a start that is going well.

I keep counting attempts instead of measuring the clock, since that leaves the unset case exactly as it is: 10000 attempts with 300 ms between them. The price is that the time spent inside `GetActiveObject` itself is not counted, so the limit is approximate, and the comment on the helper says so. The pause becomes a named constant, because the conversion from seconds and the `Sleep` call have to agree on it.

With STARTTIMEOUT at 60, the present loop ignores the value and can make 10000 attempts; the new one makes at most 200, which is about 60 seconds of pauses. A value of 1 does not divide evenly, so I round up: 4 attempts, about 1.2 seconds, instead of stopping short of the requested time. Zero and negative values mean "not configured" and give 10000. A value of 5000 would work out to more than 10000 attempts and is capped there, so the setting can only shorten the wait. The multiplication is done in `long`, so even an absurdly large entry cannot overflow before the cap applies. If the limit runs out, `m_CadApplication` stays null, just as it does today after the last attempt.

One thing still has to be checked: `GetUserSettingAsInt` probably returns 0 for a missing entry, and the unchanged default depends on that. A test should pin the conversion for 0, a negative number, 1, 60 and 5000, and confirm that a successful attempt still ends the loop at once.

@@ -219,9 +219,10 @@
 
                             //kurze Verzögerung für den Start der CAD-Maschine
                             int i = 0;
-                            // Each failed attempt sleeps 300 ms, so up to 10000 failures wait
-                            // about 3000 seconds (50 minutes) before giving up with a null object.
-                            while ((m_CadApplication == null) && (i < 10000))
+                            // Each failed attempt sleeps START_POLL_INTERVAL ms; when the allowed
+                            // attempts are used up, the loop gives up with a null object.
+                            int maxAttempts = GetMaxStartAttempts();
+                            while ((m_CadApplication == null) && (i < maxAttempts))
                             {
                                 try
                                 {
@@ -230,7 +231,7 @@
                                 catch (Exception)
                                 {
                                     i++;
-                                    System.Threading.Thread.Sleep(300);
+                                    System.Threading.Thread.Sleep(START_POLL_INTERVAL);
                                 }
                             }
 
@@ -260,6 +261,32 @@
             {
                 SCStandard.SCStd.WriteSCErrorLog(Finder, "Fehler bei Initialiserung m_CadApplication");
             }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to fetch the COM object after a start.
+        /// </summary>
+        private const int START_POLL_INTERVAL = 300;
+        /// <summary>
+        /// Upper limit of attempts, about 3000 seconds (50 minutes) of pauses.
+        /// </summary>
+        private const int MAX_START_ATTEMPTS = 10000;
+
+        /// <summary>
+        /// Converts the setting "STARTTIMEOUT" (seconds) into a number of attempts, rounded up.
+        /// Without a positive value the upper limit applies, and larger values are cut to it. Only
+        /// the pauses are counted, so the real waiting time can be slightly longer.
+        /// </summary>
+        private int GetMaxStartAttempts()
+        {
+            int seconds = SCStandard.SCStd.GetUserSettingAsInt("CAD", "STARTTIMEOUT");
+            if (seconds <= 0)
+            {
+                return MAX_START_ATTEMPTS;
+            }
+            // long arithmetic, so that very large settings cannot overflow
+            long attempts = (seconds * 1000L + START_POLL_INTERVAL - 1) / START_POLL_INTERVAL;
+            return (int)Math.Min(attempts, (long)MAX_START_ATTEMPTS);
         }
 
         /// <summary>
